When a newer software or driver package is listed, the update page only says that an update is available. It never says which version is on offer, even though every line of the package list carries one. Users cannot tell how far behind they are, or whether the offer is the version they expect. Subscribers to the update notification only learn yes or no. The status link should name the version it offers, for example "update available (1.10)". Subscribers, and anyone holding the control, should be able to get that version without parsing the list again.

Today the control downloads the package list and hands the text to FindUpdate. That method walks the lines, skips comments and malformed entries, and returns the url of the first line whose vid, pid and type match and whose parsed version is greater than the current one. The version it compared is thrown away once the url is returned. The completion handler keeps only the url in m_updateUrls, and ShowState builds a Hyperlink whose text is just the localized "available" string. UpdateInformationEventArgs carries only the package type and a bool, so anything that reacts to the event has no way to tell which release was found.

The missing version is the gap. It is already parsed into a Version by Version.TryParse in FindUpdate and simply not kept. The fix is to carry that value through every step the url already takes. It has to come back out of FindUpdate, be stored per package type next to the url, be drawn by ShowState and be delivered with the event.

For getting it out of FindUpdate I use an out parameter alongside the returned url. The file already leans on the Try pattern with ushort.TryParse and Version.TryParse, so an out parameter reads naturally here. It also leaves the method's return value and its null-means-nothing meaning untouched. A small result type holding url and version would work too. But it would add a type for a private method with one caller, and every null check on the url would have to become a check on the wrapper. FindUpdate sets the out value to null before the loop, so every path assigns it. It sets it to the matched version right before returning fields[4]. The url and the version therefore always come from the same line.

For storage I add a second array, m_updateVersions, with the same two slots and the same (int)PackageType indexing as m_updateUrls. Null means no update there as well. Keeping two parallel arrays is slightly less tidy than one array of pairs. But it mirrors the existing field exactly, leaves m_updateUrls and its uses alone, and the comment on the field only needs to speak of both arrays. Both arrays are written together inside the Dispatcher.BeginInvoke callback, so they cannot drift apart, and they are only ever touched on the control's thread.

In the completion handler, the local that receives the out value has to be declared and set to null before the conditional expression. When the download failed or was cancelled, FindUpdate is not called and the version simply stays null. That matches the url being null. The local is captured by the dispatcher lambda after it has been assigned, which C# allows for ordinary locals. The callback then stores the version, calls ApplyLocalizationStrings and raises the event with the version attached.

ShowState gains a Version parameter between the url and the two strings. When there is an update, the Run inside the Hyperlink becomes the localized "available" text followed by the version in parentheses, formatted with string.Format and CultureInfo.CurrentCulture. I keep a fallback to the bare "available" text when the version is null. FindUpdate never produces a url without a version, but ShowState is a separate helper, and the fallback keeps it from printing empty parentheses if that ever changes. The up-to-date branch and the Tag and NavigateUri handling stay exactly as they are.

I considered adding new localized strings with a placeholder for the version instead of appending it in parentheses. That would let translators place the number. But the Localize strings live outside this control and are probably shared with other pages. Changing their meaning to a format string would break any other user of them. A version number in parentheses needs no translation, so appending it keeps the localized texts as they are. Because ApplyLocalizationStrings now reads both arrays, switching language still re-renders the version along with the text.

For the event, UpdateInformationEventArgs gets an AvailableVersion property and a three-argument constructor. The existing two-argument constructor stays and chains to the new one with null, so any code that builds the args today still compiles and behaves the same. The controller only reads PackageType and UpdateAvaiable in its handler, so it keeps working unchanged. It can start reading AvailableVersion whenever it wants to show the number elsewhere.

I also add a public GetAvailableVersion(PackageType) that returns the stored version for a type. It is null when the last check found nothing or no check has finished yet. The event only helps code that was subscribed at the moment a check completed. A page or controller that is created later, or that wants the value again after a language switch, would otherwise have to keep its own copy. The method reads the array without locking, so its comment says to call it on the control's thread, which is where every write happens.

Take a list line "1A2B 0001 Software 1.10 url" with vid 0x1A2B, pid 0x0001, current version 1.2 and type Software. Today FindUpdate returns the url, and the software TextBlock shows a link reading just the SoftwareUpdateAvailable text. The event carries PackageType Software and UpdateAvaiable true. With the change, the same call returns the url and sets the version to 1.10. The link reads the SoftwareUpdateAvailable text followed by " (1.10)", since Version.ToString prints exactly the two components that were parsed. The event carries AvailableVersion 1.10, and GetAvailableVersion(Software) returns 1.10 afterwards.

With the same line but current version 1.10, the comparison version > current is false because the versions are equal. FindUpdate returns null and leaves the version null. The TextBlock shows YourSoftwareIsUpToDate as before, and the event carries false with a null AvailableVersion. A failed download gives the same null pair without FindUpdate running. A later check that finds nothing clears both slots for its type, so a stale version never sits under an up-to-date text.

The first-match rule is untouched. If an earlier matching line lists 1.5 and a later one lists 2.0, the shown version is 1.5, together with the url from that same line. That is consistent: what is displayed is what the link downloads. Choosing the newest line would be a separate behaviour change and is not part of this task.

The header comment at the top of the file describes what the completion handler stores and raises, and that ApplyLocalizationStrings rebuilds from the stored urls. Both statements become incomplete, so I reword them to mention the version. The field comment moves from "the array" to "the arrays".

A test should pin down several things. A matching newer line yields a link whose text ends with the parenthesised version from that line, and an event whose AvailableVersion equals it. An equal or older version yields the up-to-date text and a null version in both the event and GetAvailableVersion. Software and driver checks with different versions each keep their own value. A second ApplyLocalizationStrings call still renders the version. The old two-argument event args constructor should give a null AvailableVersion.

@@ -1,10 +1,11 @@
 /*
  * Checks a downloaded package list for a newer software or driver package matching a device's
  * vendor and product ids, then shows the result as plain text or as a download link.
- * CheckForUpdatedPackage downloads asynchronously and picks the update url with FindUpdate. On the
- * dispatcher it then stores that url for the package type, redraws both status texts and raises
- * UpdateInformation. ApplyLocalizationStrings rebuilds both texts from the stored urls, so calling
- * it again re-renders them in the current language.
+ * CheckForUpdatedPackage downloads asynchronously and picks the update url and its version with
+ * FindUpdate. On the dispatcher it then stores both for the package type, redraws both status texts
+ * and raises UpdateInformation, which carries the version found. ApplyLocalizationStrings rebuilds
+ * both texts from the stored urls and versions, so calling it again re-renders them in the current
+ * language. An available update's link text names the version on offer.
  */
 using System;
 using System.Globalization;
@@ -20,13 +21,23 @@
     public class UpdateInformationEventArgs : EventArgs
     {
         public UpdateInformationEventArgs(PackageUpdate.PackageType packageType, bool updateAvaiable)
+            : this(packageType, updateAvaiable, null)
+        {
+        }
+
+        public UpdateInformationEventArgs(PackageUpdate.PackageType packageType, bool updateAvaiable, Version availableVersion)
         {
             PackageType = packageType;
             UpdateAvaiable = updateAvaiable;
+            AvailableVersion = availableVersion;
         }
 
         public PackageUpdate.PackageType PackageType { get; private set; }
         public bool UpdateAvaiable { get; private set; }
+        /// <summary>
+        /// The version of the package on offer, or null when there is no update.
+        /// </summary>
+        public Version AvailableVersion { get; private set; }
     }
 
     /// <summary>
@@ -45,10 +56,12 @@
         private readonly TextBlock m_software = new TextBlock();
         private readonly TextBlock m_driver = new TextBlock();
         /// <summary>
-        /// The array is indexed by (int)PackageType: Software is 0 and Driver is 1. Null means no
-        /// update, which is also the state before any check.
+        /// The arrays are indexed by (int)PackageType: Software is 0 and Driver is 1. Null means no
+        /// update, which is also the state before any check. The url and the version of a type are
+        /// always written together and come from the same package line.
         /// </summary>
         private readonly string[] m_updateUrls = new string[2];
+        private readonly Version[] m_updateVersions = new Version[2];
 
         public PackageUpdate()
         {
@@ -70,8 +83,18 @@
 
         public void ApplyLocalizationStrings()
         {
-            ShowState(m_software, m_updateUrls[(int)PackageType.Software], Localize.SoftwareUpdateAvailable, Localize.YourSoftwareIsUpToDate);
-            ShowState(m_driver, m_updateUrls[(int)PackageType.Driver], Localize.DriverUpdateAvailable, Localize.YourDriverIsUpToDate);
+            ShowState(m_software, m_updateUrls[(int)PackageType.Software], m_updateVersions[(int)PackageType.Software], Localize.SoftwareUpdateAvailable, Localize.YourSoftwareIsUpToDate);
+            ShowState(m_driver, m_updateUrls[(int)PackageType.Driver], m_updateVersions[(int)PackageType.Driver], Localize.DriverUpdateAvailable, Localize.YourDriverIsUpToDate);
+        }
+
+        /// <summary>
+        /// The version of the update found by the last finished check for type, or null when that
+        /// check found none or no check has finished yet. Call it on this control's thread, where
+        /// the checks store their results.
+        /// </summary>
+        public Version GetAvailableVersion(PackageType type)
+        {
+            return m_updateVersions[(int)type];
         }
 
         /// <summary>
@@ -87,26 +110,31 @@
             {
                 // A failed or cancelled download counts as no update, and e.Result is read only
                 // when neither happened.
-                string updateUrl = e.Error == null && e.Cancelled == false ? FindUpdate(e.Result, vid, pid, current, type) : null;
+                // The version stays null whenever the url does.
+                Version updateVersion = null;
+                string updateUrl = e.Error == null && e.Cancelled == false ? FindUpdate(e.Result, vid, pid, current, type, out updateVersion) : null;
                 client.Dispose();
-                // The field update, the text changes and the event all run through the control's
+                // The field updates, the text changes and the event all run through the control's
                 // Dispatcher, which owns the TextBlocks.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     m_updateUrls[(int)type] = updateUrl;
+                    m_updateVersions[(int)type] = updateVersion;
                     ApplyLocalizationStrings();
                     if (UpdateInformation != null)
-                        UpdateInformation(this, new UpdateInformationEventArgs(type, updateUrl != null));
+                        UpdateInformation(this, new UpdateInformationEventArgs(type, updateUrl != null, updateVersion));
                 }));
             };
             client.DownloadStringAsync(new Uri(url));
         }
 
         /// <summary>
-        /// The url of a listed package for vid/pid/type newer than current, or null.
+        /// The url of a listed package for vid/pid/type newer than current, or null. updateVersion
+        /// is the version listed on the same line, or null when there is no update.
         /// </summary>
-        private static string FindUpdate(string packages, ushort vid, ushort pid, Version current, PackageType type)
+        private static string FindUpdate(string packages, ushort vid, ushort pid, Version current, PackageType type, out Version updateVersion)
         {
+            updateVersion = null;
             using (StringReader reader = new StringReader(packages))
             {
                 string line;
@@ -130,16 +158,20 @@
                     // Versions compare numerically, so 1.10 is newer than 1.2, and an equal
                     // version is not an update.
                     if (lineVid == vid && linePid == pid && string.Equals(fields[2], type.ToString(), StringComparison.OrdinalIgnoreCase) && version > current)
+                    {
+                        updateVersion = version;
                         return fields[4];
+                    }
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// The state text; an available update is a download link (handled by the skin).
+        /// The state text; an available update is a download link (handled by the skin) whose text
+        /// names the version on offer, for example "available (1.10)".
         /// </summary>
-        private static void ShowState(TextBlock text, string updateUrl, string available, string upToDate)
+        private static void ShowState(TextBlock text, string updateUrl, Version updateVersion, string available, string upToDate)
         {
             text.Inlines.Clear();
             if (updateUrl == null)
@@ -151,7 +183,10 @@
             Uri uri;
             // Software and driver links carry the same Tag. A url that is not absolute still shows
             // the link, just without a NavigateUri.
-            Hyperlink link = new Hyperlink(new Run(available)) { Tag = "DownloadSoftware" };
+            // The version is appended rather than placed by the localized text, so the
+            // translations stay as they are. Without a version the bare text is shown.
+            string linkText = updateVersion == null ? available : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", available, updateVersion);
+            Hyperlink link = new Hyperlink(new Run(linkText)) { Tag = "DownloadSoftware" };
             if (Uri.TryCreate(updateUrl, UriKind.Absolute, out uri))
                 link.NavigateUri = uri;
             text.Inlines.Add(link);
